EqUFMFactorBetaRigidColumn only works in one direction: it gives beta for a known alpha. When the gusset's beta is already fixed by the detailing, the matching alpha has to be worked out by hand or found by trial, and nothing about it reaches the calculation log under the right name.

Please let callers get alpha from a given unscaled beta through CalcAlpha(beta, e_c, tanTHETA, e_b), using the same relation as Calc. When logging is active, it should write its own equation with alpha as the result. Existing Calc results and log output must stay as they are.

Both Calc overloads solve one relation for one unknown. They take alpha, e_c, tanTHETA and e_b, return (alpha + e_c)/tanTHETA − e_b, with or without a leading factor, and hand the inputs and the result to WriteToLog when logging is active. That suits a caller who has settled alpha first, as DesignCodeGB does when it assigns BetaE from AlphaE, ec, TanTheta and eb. It does not suit someone whose beta is fixed and who needs to know which alpha goes with it.

The relation is linear in alpha, so the reverse is a direct formula and needs no search. Adding e_b to both sides, multiplying by tanTHETA and taking away e_c gives alpha = (beta + e_b)*tanTHETA − e_c. I want that expression next to the one it inverts, because the two must agree on the sign and the place of each eccentricity. If they live apart, a later correction to one can easily miss the other.

There is a tempting way to get the number today without new code: call the unscaled Calc with beta as alpha, e_b as e_c, the reciprocal of tanTHETA, and e_c as e_b. For a beta of 80, e_c of 50, tanTHETA of 1.5 and e_b of 20, that computes (80 + 20)/(1/1.5) − 50, which is 100 up to rounding. The arithmetic holds, but the log does not: WriteToLog receives 80 as alpha, the eccentricities in swapped roles and a reciprocal as tanTHETA, and the result is recorded under the name used for beta. In a calculation that people read and check, that is worse than having no entry at all.

So the reverse gets its own entry point, CalcAlpha, and its own log writer. I keep the parameter order of the unscaled Calc, with beta in the position of alpha, so a caller who knows one call can write the other. The order matters more here than usual, since all four arguments are double and the compiler cannot catch a mix-up between e_c and e_b. Inside the formula the two trade places: e_b is in the sum and e_c is subtracted last. I say so in the comment on the log writer, where the printed order differs from the argument order.

I also considered giving WriteToLog a switch for the direction. It already branches on MustApplyTimesFactor, and a second condition would mean one method choosing between layouts whose symbols come in different orders. A separate WriteAlphaToLog leaves the existing method's statements untouched, so what Calc logs now stays the same. The new writer keeps the display choices described above WriteToLog: Normal1 for tanTHETA and Force1 for the other values. The nomenclature numbers I use for alpha, beta, the two eccentricities and tanTHETA still deserve a look in a real log, because a wrong number would print a wrong symbol without failing.

I deliberately leave out a scaled version. In the first Calc the factor multiplies the whole result, so what comes back is no longer the beta of the relation. With alpha 100 and the other values as above, a factor of 0.5 returns 40 instead of 80. Feeding that 40 into the reverse gives (40 + 20)*1.5 − 50 = 40, not the 100 we started from, while 80 gives 100 exactly. Whether a factor on the reverse should undo that scaling or scale alpha is a question with two defensible answers, so I only accept an unscaled beta and note the trap beside the scaled example.

The behaviour at a tanTHETA of 0 is not symmetric. Calc divides by it, and the comment there already says that it yields infinity or NaN. The reverse multiplies, so any finite beta yields −e_c, a perfectly ordinary number. Passing that back to Calc makes the sum 0 and produces 0/0, hence NaN, so the round trip breaks there. I document this and don't reject the input, in line with how Calc lets such values through.

A negative alpha is also possible. A beta of 10 with the same eccentricities and slope gives 30*1.5 − 50 = −5, and Calc turns −5 back into 45/1.5 − 20 = 10. The relation is satisfied, so I return the value unchanged; whether such a geometry is acceptable is for the design code that asks for it to judge.

A test should pin the pair 80 to 100, the round trip through the unscaled Calc for several slopes within a small tolerance, the negative case, and −e_c at a zero slope. Using different values for e_c and e_b is essential, since equal ones would hide a swap. With logging on, it should also check that the new entry names alpha as its result and lists beta and e_b inside the brackets, and that an entry from Calc reads as before.

@@ -2,7 +2,9 @@
  * Computes (alpha + e_c)/tanTHETA − e_b, optionally scaled by a factor, and logs it under the same
  * result name as EqUFMFactorBeta and EqUFMFactorBetaRigidBeam. Each Calc evaluates the expression
  * once. Only when logging is active does it then pass the inputs and that result to WriteToLog,
- * which writes either the scaled or the unscaled template. Nothing is stored between calls.
+ * which writes either the scaled or the unscaled template. CalcAlpha solves the same relation for
+ * alpha when beta is already fixed, (beta + e_b)*tanTHETA − e_c, and logs it through
+ * WriteAlphaToLog. Nothing is stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,7 @@
     public class EqUFMFactorBetaRigidColumn : EqEquation
     {
         /// <summary>
+        /// Logs the equation for beta; WriteAlphaToLog logs the one solved for alpha.
         /// The placeholders after the six marker strings follow the argument order, so the value
         /// stage starts where the symbol stage ends. tanTHETA is formatted as DataType.Normal1,
         /// while the other inputs and the result use Force1. Changing those choices affects only
@@ -61,11 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs the equation for alpha. The display types are those of WriteToLog. The symbols and
+        /// values are printed in the order of the formula, not of the parameters: beta and e_b are
+        /// summed, and e_c is subtracted at the end.
+        /// </summary>
+        private static void WriteAlphaToLog(double beta, double e_c, double tanTHETA, double e_b, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = "
+                        + "({7} + {8}) * {9} - {10} = "
+                        + "({11} + {12}) * {13} - {14} = "
+                        + "{5}{15}{5}",
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(21),
+                        Nomenclature.DisplayName(32),
+                        Nomenclature.DisplayName(79),
+                        Nomenclature.DisplayName(206),
+                        Nomenclature.DisplayName(80),
+                        beta.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        e_b.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        tanTHETA.ToSmartString(DataType.Normal1),
+                        e_c.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        "", EQuationPriority.Normal);
+        }
+
         public static double Calc(double TimesFactor, double alpha, double e_c, double tanTHETA, double e_b)
         {
             // Only the sum alpha + e_c is divided by tanTHETA, and e_b is subtracted afterwards.
             // Example: 100, 50, 1.5 and 20 give 150/1.5 − 20 = 80, and a factor of 0.5 makes 40. A
             // tanTHETA of 0 gives infinity, or NaN when alpha + e_c is also 0.
+            // CalcAlpha reverses only the unscaled form: it turns the 80 back into 100, but the
+            // scaled 40 is not a beta that it can take.
             double Result = TimesFactor * ((alpha + e_c) / tanTHETA - e_b);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, alpha, e_c, tanTHETA, e_b, Result); };
             return Result;
@@ -79,5 +109,19 @@
             if (EqEquation.IsLogginActive()) { WriteToLog(1, alpha, e_c, tanTHETA, e_b, Result); };
             return Result;
         }
+
+
+        /// <summary>
+        /// Returns the alpha for which the unscaled Calc gives the passed beta. The parameters keep
+        /// the order of Calc, with beta in the place of alpha. A negative alpha is returned as it is.
+        /// </summary>
+        public static double CalcAlpha(double beta, double e_c, double tanTHETA, double e_b)
+        {
+            // Example: 80, 50, 1.5 and 20 give 100*1.5 − 50 = 100. A tanTHETA of 0 gives −e_c for
+            // every finite beta, and Calc cannot turn that alpha back into a beta.
+            double Result = (beta + e_b) * tanTHETA - e_c;
+            if (EqEquation.IsLogginActive()) { WriteAlphaToLog(beta, e_c, tanTHETA, e_b, Result); };
+            return Result;
+        }
     }
 }
